Saving a receipt loses the structure of its line items. When a receipt whose items point at each other is stored as a new one, every item gets a fresh id, but each sub-item still names its parent's old id, so the link leads nowhere or to an unrelated row. Changing a stored receipt also leaves its items untouched, so there is no way to save the receipt and its item list together. We want parent links to survive an insert, and an all-or-nothing save that stores changed, new and removed items too. The existing receipt-only update must keep working as it does.

The insert path walks r.Items in order and calls InsertItem for each one. The comment there says it outright: ParentItemId is written as given and is not remapped to ids created in the loop. At the same time InsertItem overwrites item.Id with the id of the new row. So the one piece of information that would let a child find its parent, the id the parent came in with, is gone as soon as the parent is stored.

Take a receipt with two items, "Meal" with Id 40 and "Sauce" with Id 41 and ParentItemId 40, and suppose the next free row id is 90. Today Meal becomes 90 and Sauce becomes 91, but the row for Sauce still says parent 40. That is either a row that does not exist or an item of some other receipt. What I want is 91 pointing at 90, in the table and on the object in memory.

The update path has a different gap. UpdateReceipt runs one statement against the receipt row, and its summary says the item rows keep their stored values. Someone who corrects a total and an item price on the same Receipt object gets only the first half saved. Other code may well offer single-item changes, but that would not make the receipt and its items one unit, because UpdateReceipt opens its own connection and uses no transaction.

Both needs come down to the same operation: given a receipt and the set of item ids already stored for it, write the list and then settle the parent links. For an insert that set is empty; for an update it is whatever the table holds. I therefore write one private helper, WriteItems, and let both paths use it. Two separate loops would have to agree on the link rules, and they would drift apart sooner or later.

The order inside WriteItems matters. One tempting shortcut is to translate the parent id just before each item is written, but that only works when the parent comes earlier in the list. Sorting parents to the front would solve that and would also change the row order the current insert produces from the list. I prefer two passes: the first writes every item in list order and records which incoming id became which row id, and the second corrects the links that turned out different. An item whose parent id is already right costs no extra statement.

Between the passes a row can briefly carry a parent id that matches nothing. If the schema declares a foreign key on that column, which I still have to check, an immediate constraint would reject the row before the second pass gets to it. Setting defer_foreign_keys inside the transaction moves that check to the commit, and SQLite switches it off again when the transaction ends. Without such a key the pragma does nothing. A parent id that is truly invalid under a key would still fail, only at the commit instead of at the item insert.

Id 0 needs care, because a freshly built item most likely carries it and several items can share it. I never record 0 as a link target, so a parent of 0 is left exactly as it came. Any other value works, including a negative placeholder: a new item with Id -1 and a sub-item with ParentItemId -1 end up properly connected, which gives callers a way to save a whole new group at once.

A parent id that matches no item in the list splits into two cases. If it belongs to a row stored for this receipt, the caller has dropped that parent in this very save, and the child should become a top-level item instead of pointing at something about to be deleted. If it is unknown altogether, I leave it as given, which is what the insert does now. With an empty stored set only the second case can occur, so the insert path changes only for links between items of the same list.

For the combined save I add a public method, UpdateReceiptWithItems, and do not widen UpdateReceipt. Callers of UpdateReceipt can rightly pass a Receipt whose Items list is empty or out of date, knowing that items are ignored. If that method began to treat the list as the truth, such a call would wipe the stored items. A separate name makes the caller state that the list is complete.

The receipt statement itself moves into UpdateReceiptRow, which takes the connection and an optional transaction and returns the number of rows changed. UpdateReceipt passes null and discards the count, so it still runs the same single statement and still raises no error for an unknown Id. The combined save uses the count: with zero rows it returns before touching any item, since otherwise it would try to store items under a receipt that does not exist.

Deletion comes last in the combined save. By then every surviving child has been moved off a removed parent, so even if the schema cascades deletes from parent to child, no item that is still in the list disappears with it. After WriteItems each item carries its final Id, so subtracting those from the stored set leaves precisely the rows to delete. Items that stay are updated in place and not deleted and reinserted, which keeps their ids stable for anything else that may refer to them.

Continuing the example, suppose the receipt holds rows 90 and 91, and the caller removes Meal, reprices Sauce and adds "Tea" with Id 0. UpdateReceipt today leaves both item rows as they are and never stores Tea. The new save updates row 91, inserts Tea, clears the parent of 91 because 90 is stored but no longer listed, and deletes 90. Should any of these steps throw, disposing the transaction undoes all of them, the change to the receipt row included.

A failed save does leave ids from rolled-back inserts on the objects in memory, just as the insert path already does. A retry copes with that if the second pass had already settled the links: the ids are not in the stored set, so the items are inserted again, and links between them are translated from the leftover ids. The update needs the same values bound as InsertItem, so I pull those into BindItem, including the rule that a null Scope becomes an empty string; otherwise the two statements could come to disagree about nulls.

Tests should pin down the inserted pair from the first example, the same pair with the child listed before its parent, and a parent id unknown to the list staying as given. For the combined save they should cover an updated, an added and a removed item in one call, a child whose parent is removed, an unknown receipt Id storing nothing, and a failure partway leaving receipt and items unchanged. One more should confirm that UpdateReceipt with an empty item list still leaves the stored items alone.

@@ -5,7 +5,8 @@
  * default seeding. Each public method opens its own connection through Open() and disposes it on
  * return. The private helpers instead work on a connection, and where given a transaction, that
  * the caller owns. Money and quantities are stored as doubles and dates as text through Iso and
- * ParseIso, and they are converted back on read.
+ * ParseIso, and they are converted back on read. Items of one receipt may name each other as
+ * parent; those links are moved to the final row ids whenever a whole item list is written.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +229,51 @@
             r.Id = (long)cmd.ExecuteScalar()!;
         }
 
-        // Items are inserted in list order. ParentItemId is written as given and is not remapped
-        // to ids created in this loop.
-        foreach (var item in r.Items)
-            InsertItem(conn, tx, r.Id, item);
+        // Nothing is stored for a new receipt yet, so every item is inserted, in list order.
+        WriteItems(conn, tx, r, new HashSet<long>());
 
         tx.Commit();
         return r.Id;
+    }
+
+    /// <summary>
+    /// Writes r.Items in list order: an item whose Id is in <paramref name="stored"/> is updated,
+    /// any other is inserted. Parent links within the list then follow the final row ids.
+    /// </summary>
+    private static void WriteItems(SqliteConnection conn, SqliteTransaction tx, Receipt r, HashSet<long> stored)
+    {
+        using (var defer = conn.CreateCommand())
+        {
+            defer.Transaction = tx;
+            // A row may be written before its parent link is final. This holds foreign key checks
+            // back until the commit and lapses with the transaction.
+            defer.CommandText = "PRAGMA defer_foreign_keys = ON;";
+            defer.ExecuteNonQuery();
+        }
+
+        // Incoming item id -> row id. 0 means "no id yet", so it is never a link target.
+        var ids = new Dictionary<long, long>();
+        foreach (var item in r.Items)
+        {
+            var given = item.Id;
+            if (stored.Contains(given)) UpdateItemRow(conn, tx, item);
+            else InsertItem(conn, tx, r.Id, item);
+            if (given != 0) ids[given] = item.Id;
+        }
+
+        foreach (var item in r.Items)
+        {
+            if (item.ParentItemId is not long parent) continue;
+            // A stored parent that is no longer listed is being removed, so its child moves to
+            // the top level. A parent id unknown to this receipt stays as given.
+            long? target = parent;
+            if (ids.TryGetValue(parent, out var saved)) target = saved;
+            else if (stored.Contains(parent)) target = null;
+            if (target == parent) continue;
+
+            item.ParentItemId = target;
+            UpdateItemRow(conn, tx, item);
+        }
     }
 
     /// <summary>
@@ -251,15 +290,7 @@
             SELECT last_insert_rowid();
             """;
         cmd.Parameters.AddWithValue("$rid", receiptId);
-        cmd.Parameters.AddWithValue("$name", item.Name);
-        cmd.Parameters.AddWithValue("$qty", (double)item.Quantity);
-        cmd.Parameters.AddWithValue("$unit", (object?)ToDouble(item.UnitPrice) ?? System.DBNull.Value);
-        cmd.Parameters.AddWithValue("$line", (double)item.LineTotal);
-        cmd.Parameters.AddWithValue("$cat", (object?)item.Category ?? System.DBNull.Value);
-        cmd.Parameters.AddWithValue("$parent", (object?)item.ParentItemId ?? System.DBNull.Value);
-        // A null Scope is stored as "", not NULL.
-        cmd.Parameters.AddWithValue("$scope", item.Scope ?? "");
-        cmd.Parameters.AddWithValue("$ccat", (object?)item.CustomCategoryId ?? System.DBNull.Value);
+        BindItem(cmd, item);
         var id = (long)cmd.ExecuteScalar()!;
         item.Id = id;
         return id;
@@ -273,7 +304,50 @@
     public void UpdateReceipt(Receipt r)
     {
         using var conn = Open();
-        using var cmd = conn.CreateCommand();
+        UpdateReceiptRow(conn, null, r);
+    }
+
+    /// <summary>
+    /// Updates the receipt like UpdateReceipt and makes its stored items match r.Items, all in one
+    /// transaction. Stored items missing from the list are deleted. An unknown Id writes nothing.
+    /// </summary>
+    public void UpdateReceiptWithItems(Receipt r)
+    {
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        if (UpdateReceiptRow(conn, tx, r) == 0) return;
+
+        var stored = new HashSet<long>();
+        using (var sel = conn.CreateCommand())
+        {
+            sel.Transaction = tx;
+            sel.CommandText = "SELECT Id FROM Items WHERE ReceiptId = $id;";
+            sel.Parameters.AddWithValue("$id", r.Id);
+            using var reader = sel.ExecuteReader();
+            while (reader.Read())
+                stored.Add(reader.GetInt64(0));
+        }
+
+        WriteItems(conn, tx, r, stored);
+
+        // Deleting comes last, when no listed item points at a removed parent any more.
+        stored.ExceptWith(r.Items.Select(i => i.Id));
+        foreach (var id in stored)
+        {
+            using var del = conn.CreateCommand();
+            del.Transaction = tx;
+            del.CommandText = "DELETE FROM Items WHERE Id = $id;";
+            del.Parameters.AddWithValue("$id", id);
+            del.ExecuteNonQuery();
+        }
+        tx.Commit();
+    }
+
+    /// <summary>Updates the receipt row only and returns the number of rows changed.</summary>
+    private static int UpdateReceiptRow(SqliteConnection conn, SqliteTransaction? tx, Receipt r)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = """
             UPDATE Receipts SET
                 Store = $store, PurchasedAt = $at, Subtotal = $sub, Tax = $tax,
@@ -294,7 +368,36 @@
         cmd.Parameters.AddWithValue("$pay", (object?)r.PaymentMethod ?? System.DBNull.Value);
         cmd.Parameters.AddWithValue("$last4", (object?)r.CardLast4 ?? System.DBNull.Value);
         cmd.Parameters.AddWithValue("$id", r.Id);
+        return cmd.ExecuteNonQuery();
+    }
+
+    private static void UpdateItemRow(SqliteConnection conn, SqliteTransaction tx, ReceiptItem item)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+            UPDATE Items SET
+                Name = $name, Quantity = $qty, UnitPrice = $unit, LineTotal = $line, Category = $cat,
+                ParentItemId = $parent, Scope = $scope, CustomCategoryId = $ccat
+            WHERE Id = $id;
+            """;
+        BindItem(cmd, item);
+        cmd.Parameters.AddWithValue("$id", item.Id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Binds the item values shared by InsertItem and UpdateItemRow.</summary>
+    private static void BindItem(SqliteCommand cmd, ReceiptItem item)
+    {
+        cmd.Parameters.AddWithValue("$name", item.Name);
+        cmd.Parameters.AddWithValue("$qty", (double)item.Quantity);
+        cmd.Parameters.AddWithValue("$unit", (object?)ToDouble(item.UnitPrice) ?? System.DBNull.Value);
+        cmd.Parameters.AddWithValue("$line", (double)item.LineTotal);
+        cmd.Parameters.AddWithValue("$cat", (object?)item.Category ?? System.DBNull.Value);
+        cmd.Parameters.AddWithValue("$parent", (object?)item.ParentItemId ?? System.DBNull.Value);
+        // A null Scope is stored as "", not NULL.
+        cmd.Parameters.AddWithValue("$scope", item.Scope ?? "");
+        cmd.Parameters.AddWithValue("$ccat", (object?)item.CustomCategoryId ?? System.DBNull.Value);
     }
 
     public void DeleteReceipt(long id)
